Resetting the account data is recorded badly. It can mark the data as changed up to three times, and each time some of the old account is still in place. The last sync time is cleared without being recorded at all, so a reset where only that value is set goes unnoticed. A reset should count as a single change, recorded once everything it clears is cleared, and as no change when there is nothing to clear. Assigning the individual properties must behave as it does today, and the serialized layout must stay the same.

Reset assigns null to Provider, LastUser and LoginCredentials through their properties, and then writes zero straight into _lastSyncTicks. Each of those setters compares, stores and calls MarkAsChanged by itself. Reset therefore has no say in when the data is marked, or how often. What a caller sees as one operation is recorded as a series of unrelated assignments, with a silent write at the end.

Take an account with Provider "alpha", a LastUser, a LoginCredentials and LastSyncTicks 500. Today the first MarkAsChanged runs when Provider is null but the user, the credentials and the ticks are all still the old ones. The second runs with the credentials and ticks still there. The third runs with the ticks still at 500. Only then does the field become 0, and nothing is marked after that. So there are three marks, and none of them coincides with the finished state.

The second example is smaller and shows the actual gap. Suppose Provider, LastUser and LoginCredentials are already null and LastSyncTicks is 500. All three setters return early, the field goes to 0, and MarkAsChanged is never called. The object in memory now differs from whatever was last recorded, yet nothing says so. That state is reachable in principle, because UserService stamps LastSyncTicks with DateTime.UtcNow.Ticks as a separate step from storing the credentials.

How much harm this does depends on what MarkAsChanged does in SyncableData. It probably sets a flag or notifies something that later saves, and that still has to be checked. If it only sets a flag, the repeated calls are harmless and the unrecorded ticks are the real defect. If it notifies or saves at once, the half-cleared states matter as well. Marking once at the end is right in both cases, so the design need not wait for the answer.

The obvious small fix is to assign LastSyncTicks = 0 through its property. That closes the second gap but makes the first one worse: a full reset would then mark four times, three of them early. Writing all four fields directly and always calling MarkAsChanged goes wrong the other way, because resetting an already empty account would record a change that never happened. Today that case records nothing, and I want to keep it so.

What is missing is a way to store a value and learn whether it changed, without marking at the same moment. The five setters all contain that step, fused with the mark. I split it out into a small private helper, SetField, which stores the value unless it is the same and returns whether it stored anything. Each setter calls MarkAsChanged when the answer is true. Reset gathers the four answers first and marks once if any of them is true. The rule then lives in one place, and Reset and the setters cannot drift apart.

The comparison needs some care. A generic helper would normally compare through the default equality comparer, which calls Equals. The setters use ==, and for User360 and LoginCredentials the two can disagree if either type overrides Equals without overloading the operator. Inside a generic method, == on an unconstrained type parameter does not compile either. So the comparison stays at the call site, where the static type is known, and its result is passed in as a bool. It is slightly wordier, but every property keeps exactly the test it has now.

Argument order is safe. The reference to the field is taken first, then the value and the comparison are evaluated, and the field is written only inside the helper, so the comparison always sees the old value. In Reset I combine the results with |=, which always evaluates its right-hand side. A chain of || would stop at the first true answer and leave the remaining members uncleared, which is the mistake to watch for here. Type inference takes T from the ref argument, so passing null is fine for the three reference members, and 0L keeps the ticks plainly a long.

With the first example, the new Reset turns Provider, LastUser and LoginCredentials to null and the ticks to 0, collects true four times, and calls MarkAsChanged once, when nothing old is left among the four. With the second, the first three answers are false, the ticks answer is true, and there is one mark where there was none. With everything already cleared, all four answers are false and nothing is marked, as before.

Ordinary assignments keep their behaviour. Setting Provider from "alpha" to "alpha" stores nothing and marks nothing; setting it to "beta" stores it and marks once. UserService assigning LoginCredentials or LastSyncTicks gets what it gets today. The property names, the ProtoMember numbers and the JsonProperty names are not touched, so files already saved keep loading. The helper is a private static method with no serialization attribute, so it adds nothing to the layout.

A caller can notice two things, both on Reset. Code that counts or reacts to marks sees at most one per reset instead of up to three, and it sees one where clearing the sync ticks alone used to pass silently. I don't expect anything to rely on the intermediate marks, since they describe states nobody asks for, but whatever reacts to MarkAsChanged deserves a quick look. The comment above Reset describes the old mechanism in detail and becomes false, so it has to be rewritten, and the file header should say that a reset records at most one change.

Tests should pin the marking rather than the final values, which already come out right. I would cover a full account, an account with only LastSyncTicks set, and an empty one, expecting one, one and zero marks, and for the full account also check that the four members are already cleared when the mark arrives. Setting each property twice to the same value should give one mark, which guards the setters. A serialization round trip is a cheap extra check that the layout is intact. How the marks are observed depends on what SyncableData exposes, so the tests probably go through whatever change flag or event it offers.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in account state as a SyncableData saved locally as user_account.json: provider
  * name, provider access token, last user, login credentials and last sync time. Each property
- * setter returns early when the new value equals the current one by ==; otherwise it stores the
- * value and calls MarkAsChanged, so assigning the same value twice records one change. The
+ * setter leaves the data alone when the new value equals the current one by ==; otherwise it
+ * stores the value and calls MarkAsChanged, so assigning the same value twice records one change.
+ * Reset clears several members together and records at most one change for all of them. The
  * protobuf field numbers 1–5 and the JSON names fix the serialized layout.
  */
 using ProtoBuf;
@@ -39,11 +40,8 @@
         public string Provider {
             get { return _provider; }
             set { 
-                if (_provider == value)
-                    return;
-
-                _provider = value;
-                MarkAsChanged ();
+                if (SetField (ref _provider, value, _provider == value))
+                    MarkAsChanged ();
             }
         }
 
@@ -52,10 +50,8 @@
         public string ProviderAccessToken { 
             get { return _providerAccessToken; }
             set {
-                if (_providerAccessToken == value)
-                    return;
-                _providerAccessToken = value;
-                MarkAsChanged ();
+                if (SetField (ref _providerAccessToken, value, _providerAccessToken == value))
+                    MarkAsChanged ();
             }
         }
 
@@ -64,11 +60,8 @@
         public User360 LastUser {
             get { return _lastUser; }
             set { 
-                if (_lastUser == value)
-                    return;
-                
-                _lastUser = value;
-                MarkAsChanged ();
+                if (SetField (ref _lastUser, value, _lastUser == value))
+                    MarkAsChanged ();
             }
         }
 
@@ -77,11 +70,8 @@
         public LoginCredentials LoginCredentials {
             get { return _loginCredentials; }
             set { 
-                if (_loginCredentials == value)
-                    return;
-
-                _loginCredentials = value;
-                MarkAsChanged ();
+                if (SetField (ref _loginCredentials, value, _loginCredentials == value))
+                    MarkAsChanged ();
             }
         }
 
@@ -90,28 +80,40 @@
         public long LastSyncTicks {
             get { return _lastSyncTicks; }
             set {
-                if (_lastSyncTicks == value)
-                    return;
-                
-                _lastSyncTicks = value;
-                MarkAsChanged ();
+                if (SetField (ref _lastSyncTicks, value, _lastSyncTicks == value))
+                    MarkAsChanged ();
             }
         }
 
         /// <summary>
-        /// Provider, LastUser and LoginCredentials are cleared through their setters, so each marks
-        /// the data changed only if it was not already null. The sync ticks are zeroed on the field
-        /// directly, which calls no MarkAsChanged.
+        /// Stores the value in the field unless the caller found the two to be the same, and returns
+        /// whether it was stored. The caller does the comparison, so that the == of the property's
+        /// own type applies. Marking the data as changed is left to the caller as well.
+        /// </summary>
+        static bool SetField<T> (ref T field, T value, bool same)
+        {
+            if (same)
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Provider, LastUser and LoginCredentials and zeroes the sync ticks. MarkAsChanged is
+        /// called once, after all four hold their cleared values, and only if at least one of them
+        /// was not cleared before.
         /// </summary>
         public override void Reset ()
         {
-			Provider = null;
+            // |= always runs its right-hand side, so every member is cleared.
+            bool changed = SetField (ref _provider, null, _provider == null);
+            changed |= SetField (ref _lastUser, null, _lastUser == null);
+            changed |= SetField (ref _loginCredentials, null, _loginCredentials == null);
+            changed |= SetField (ref _lastSyncTicks, 0L, _lastSyncTicks == 0L);
 
-            LastUser = null;
-
-            LoginCredentials = null;
-
-            _lastSyncTicks = 0;
+            if (changed)
+                MarkAsChanged ();
         }
     }
 }
